Tool strip items are second-class in the metadata helper. Linkable items on an ordinary tool strip, or in an ordinary menu item's drop-down, get no metadata when that strip or menu item is taken in. Setting an id by the item's name does not find the item, a sub-menu item is refused even by reference, and metadata written earlier under an item's name is not reused. Items should be treated as controls are: taken in, found by name at any depth, matched to waiting metadata, and dropped when their strip goes. Calls that succeed today should give the same result.

The helper takes in whatever a form or panel holds, but it does so in terms of controls. When a component has neither metadata interface, AddComponentToMetadataIds casts it to Control and gives up if the cast fails. For a control it goes on to the control's child controls. A tool strip keeps its items in its Items collection, and a ToolStripItem is not a Control, so an ordinary ToolStrip is looked through without its buttons and menu entries ever being seen.

The same blind spot shows up in four other places. RemoveMetadataIdForComponent only descends when the component is a Control. BindByName returns false at once for anything that is not a Control. The by-name SetMetadataId looks among descendant controls and designer site names, and then asks the collection. Contains accepts a placed item only if it is itself among the given components or the control that owns it belongs to the given controls. These are one gap, and closing only one of them leaves items half supported, so I treat them together.

Take a form with an ordinary ToolStrip holding a linkable item named saveItem, and a by-name call with id 42. Today the name matches no control and, at run time, probably no site either, so the result is whatever the collection's own by-name call gives, which is false if it has no entry of that name. With the new lookup, that same failure leads on to a search of the items, saveItem is found, and the call continues by reference: the item's owner is on the form, so it belongs, it is given an entry, and the id is set on it.

The order of that lookup matters. I could fold items into Find, ahead of the collection's by-name call, and that would read more simply. But a strip that keeps its own metadata may already have the item, and the collection may reach it by name. Finding the item first would switch such a call to the by-reference route, which could add a second entry at the form's level. So the collection is asked by name first, and items are searched only once it has said no. Every by-name call that returns true today still returns by the same path.

Sub-menu items need a change in the membership check. Suppose exportItem sits in the drop-down of fileItem, and fileItem is on a menu strip on the form. Today Contains passes exportItem's Owner, which is the drop-down, to the control check. A drop-down is normally a top-level window with no parent on the form, so the answer is false and the id is refused. The new check goes from the drop-down to its OwnerItem, fileItem, and asks again; fileItem's owner is the menu strip, which belongs, so the answer becomes true.

There is a neighbouring case in the same expression. BrariVanToolStrip passes its own Controls, so the collection's owner is the strip itself. An item on that strip has the strip as its Owner, and a strip is not its own descendant, so the item is refused unless the collection already knows it. Comparing the item's owner with controls.Owner settles that. I keep the existing test of the owning strip ahead of the OwnerItem step, so an item accepted today is still accepted for the same reason.

An item with no Owner is already taken in, because menu items can get metadata before they are placed. Following OwnerItem extends that to the children: an item inside the drop-down of an unplaced menu item is now accepted too. That seems right to me, since refusing the child while accepting its parent would be odd. An item in a context menu that no item opens still has no OwnerItem to follow, and its strip still has to belong to the controls, so its treatment does not change.

For walking, I want one place that answers which items a component holds. For a ToolStrip that is its Items; for a ToolStripDropDownItem it is the items of its DropDown; for anything else it is nothing. Returning a copied list keeps the walk safe if a handler alters the strip on the way. A drop-down can also be a metadata component in its own right, for instance a context menu assigned to a menu item. Its items are then its own affair, so the list is empty in that case and they are not copied into the outer collection.

Reading DropDown creates an empty drop-down for an item that has none. I considered testing HasDropDownItems first, but as I understand it that property reports visible entries, so a menu whose entries are all hidden would look empty. Hidden entries are exactly the sort of thing that may still need an id, so I accept the small object instead.

Removal has to mirror the walk. Today, taking an ordinary strip off a form leaves behind any entry that one of its items got through a by-reference call, and with items now taken in automatically there would be more of those. After the change, removing the strip also removes the entries of the items it holds at that moment, including those in drop-downs. The guard on the two metadata interfaces moves ahead of both walks, so a metadata component still loses only its own entries.

Binding by name is the quietest of the changes and perhaps the most useful. BrariVanMenuStrip and its siblings call AddComponentToMetadataIds for an item as it arrives. If the collection holds an unbound entry whose ComponentName is saveItem and an item of that name is added, BindByName refuses the item today, and the item gets a fresh entry beside the waiting one. Taking the name from either a Control or a ToolStripItem lets the waiting entry be bound. Controls still use their own Name, and an empty name still binds nothing.

There is a limit I leave in place. The ControlAdded and ControlRemoved handlers say nothing about strip items, and the callers' signatures have no handler for them, so an item added to an ordinary strip after the walk is not followed. It can still get its entry on demand, because setting its id by reference or by name now works at any depth. An item taken out of an ordinary strip on its own likewise keeps its entry until something removes it. Following both would need new parameters and work in the forms and panels, so a comment states the limit.

Names are compared exactly, as the site-name lookup and BindByName do. The search goes through a strip's items in order, descending into each item's drop-down before the next item, and then through child controls; the first match wins. It starts from the collection's owner, which lets a strip find its own items as well as those of strips below a form. Items of context menus that exist only as designer components are not searched, which agrees with the membership check not looking for an owner there.

Tests should pin the saveItem and exportItem cases, both by name and by reference, and an item on a strip that passes its own Controls. They should also check that a waiting entry is bound without the count growing, that walking an ordinary strip twice adds nothing the second time, and that removing the strip clears its items' entries while leaving others alone. One more should show that a name the collection already resolves gains no second entry. An item with neither interface should still end in false, since nothing is made for it.

@@ -4,8 +4,9 @@
  * check that the component belongs to the given controls or components, add an entry through
  * AddComponentToMetadataIds and try again. AddComponentToMetadataIds picks the entry type from the
  * component's interfaces and reuses an unbound entry with the same name. It looks through plain
- * container controls into their children and hooks the caller's ControlAdded and ControlRemoved
- * handlers on them. RemoveMetadataIdForComponent walks controls the same way, and
+ * container controls into their children, and through plain tool strips and drop-downs into their
+ * items, and hooks the caller's ControlAdded and ControlRemoved handlers on the controls.
+ * RemoveMetadataIdForComponent walks controls and items the same way, and
  * ReleaseMetadataIdsResources clears component references down through containers that hold their
  * own collection.
  */
@@ -73,11 +74,18 @@
             // The name is looked up first among descendant controls, then among designer site
             // names. An unknown name falls through to the collection's own by-name SetMetadataId.
             IComponent component = Find(controls, components, componentName);
-            if (component != null)
-            {
-                return SetMetadataId(controls, components, metadataIds, component, id, controlAdded, controlRemoved);
-            }
-            return metadataIds.SetMetadataId(componentName, id);
+            if (component == null)
+            {
+                if (metadataIds.SetMetadataId(componentName, id))
+                {
+                    return true;
+                }
+                // Tool strip items come last: a strip with its own metadata may already hold the
+                // item, and the collection must get the chance to set that entry first.
+                component = controls == null ? null : FindItem(controls.Owner, componentName);
+            }
+            // If nothing was found, component is null and the result is false.
+            return SetMetadataId(controls, components, metadataIds, component, id, controlAdded, controlRemoved);
         }
 
         /// <summary>Gives the component (and, for a plain container control, its children) metadata in the collection.</summary>
@@ -92,7 +100,7 @@
             bool isLinkable = component is IMetadataLinkable;
             if (isContainer || isLinkable)
             {
-                // An existing entry for the component, or an unbound entry with the control's name
+                // An existing entry for the component, or an unbound entry with the component's name
                 // (which BindByName then binds), ends the call, so repeated calls add no
                 // duplicates.
                 if (metadataIds[component].Count > 0 || BindByName(component, metadataIds))
@@ -121,8 +129,16 @@
                 return;
             }
 
-            // A component with neither interface is looked through only if it is a Control; any
-            // other component gets nothing.
+            // Tool strip items are not among a control's Controls, so the items of a plain tool
+            // strip, or in the drop-down of a plain item, are walked on their own. The given
+            // handlers do not follow them: an item added later gets its entry when its id is set.
+            foreach (ToolStripItem item in GetItems(component))
+            {
+                AddComponentToMetadataIds(item, metadataIds, controlAdded, controlRemoved);
+            }
+
+            // Child controls and handlers concern only a Control; for any other component the
+            // walk ends here.
             Control control = component as Control;
             if (control == null)
             {
@@ -163,11 +179,19 @@
                     metadataIds.RemoveAt(i);
                 }
             }
+            // As in AddComponentToMetadataIds, only components with neither interface are looked
+            // through. A metadata container keeps its children's entries in its own collection,
+            // which goes away with its entry.
+            if (component is IMetadataContainable || component is IMetadataLinkable)
+            {
+                return;
+            }
+            foreach (ToolStripItem item in GetItems(component))
+            {
+                RemoveMetadataIdForComponent(item, metadataIds);
+            }
             Control control = component as Control;
-            // As in AddComponentToMetadataIds, only plain container controls are looked through. A
-            // metadata container keeps its children's entries in its own collection, which goes
-            // away with its entry.
-            if (control != null && !(component is IMetadataContainable) && !(component is IMetadataLinkable))
+            if (control != null)
             {
                 foreach (Control child in control.Controls)
                 {
@@ -207,7 +231,18 @@
         private static bool BindByName(IComponent component, MetadataCollection metadataIds)
         {
             Control control = component as Control;
-            if (control == null || string.IsNullOrEmpty(control.Name))
+            ToolStripItem item = component as ToolStripItem;
+            string name = null;
+            if (control != null)
+            {
+                name = control.Name;
+            }
+            else if (item != null)
+            {
+                name = item.Name;
+            }
+            // Any other component has no name to go by.
+            if (string.IsNullOrEmpty(name))
             {
                 return false;
             }
@@ -215,7 +250,7 @@
             {
                 // Only an entry that is not yet bound and has the same name is taken, and only the
                 // first one found.
-                if (metadata != null && metadata.ThisComponent == null && metadata.ComponentName == control.Name)
+                if (metadata != null && metadata.ThisComponent == null && metadata.ComponentName == name)
                 {
                     metadata.ThisComponent = component;
                     return true;
@@ -251,12 +286,21 @@
                 }
             }
             ToolStripItem item2 = component as ToolStripItem;
-            // A placed item counts when the tool strip that owns it belongs to the controls;
-            // designer components are not searched for that owner.
+            // A placed item counts when the tool strip that owns it is the collection's owner or
+            // belongs to the controls; designer components are not searched for that owner.
             if (controls != null && item2 != null)
             {
+                ToolStrip owner = item2.Owner;
                 // An item not yet placed (a menu item given its metadata before it is added) is taken in.
-                return item2.Owner == null || Contains(controls, null, item2.Owner);
+                if (owner == null || owner == controls.Owner || Contains(controls, null, owner))
+                {
+                    return true;
+                }
+                // A drop-down has no parent among the controls, so an item in one belongs where
+                // the item that opens the drop-down belongs.
+                ToolStripDropDown dropDown = owner as ToolStripDropDown;
+                return dropDown != null && dropDown.OwnerItem != null
+                    && Contains(controls, null, dropDown.OwnerItem);
             }
             return false;
         }
@@ -286,5 +330,58 @@
             }
             return null;
         }
+
+        // The items of a tool strip, or of a drop-down item's drop-down; empty for anything else.
+        // The list is a copy, so the strip may change while it is walked.
+        private static List<ToolStripItem> GetItems(IComponent component)
+        {
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            ToolStrip strip = component as ToolStrip;
+            ToolStripDropDownItem dropDownItem = component as ToolStripDropDownItem;
+            if (dropDownItem != null)
+            {
+                strip = dropDownItem.DropDown;
+                // A drop-down that is a metadata component itself looks after its own items.
+                if (strip is IMetadataContainable || strip is IMetadataLinkable)
+                {
+                    return items;
+                }
+            }
+            if (strip != null)
+            {
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        // Looks for a tool strip item by its exact name, in the parent's own items and their
+        // drop-downs first and then in its child controls. The first match wins.
+        private static ToolStripItem FindItem(IComponent parent, string name)
+        {
+            foreach (ToolStripItem item in GetItems(parent))
+            {
+                ToolStripItem found = item.Name == name ? item : FindItem(item, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            Control control = parent as Control;
+            if (control != null)
+            {
+                foreach (Control child in control.Controls)
+                {
+                    ToolStripItem found = FindItem(child, name);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
